The power graph draws S, P and Q as three separate arrows from the origin, so it never looks like the power triangle it stands for. Nothing shows that P and Q are the projections of S, and the phase angle, which the code computes, appears nowhere as a figure.

Close the triangle with light dashed sides, and mark the phase angle with an arc and its signed value in degrees to one decimal. A nearly flat triangle should stay uncluttered, and a power factor with no valid angle must not produce a nonsense label. Charts built directly from a set of vectors should look as they do now.

The code in Update already holds everything a power triangle needs. It derives angle from the arc cosine of the power factor, gives S the length _oneValue at that angle, gives P the length cos times _oneValue at 0°, and gives Q the remaining leg at plus or minus 90°. It then hands these three vectors to CreateChart and returns. The angle is used only to turn S and is never shown as a number.

CreateChart treats every vector on its own. For each one it adds a line from the origin to the tip, and then an arrowhead when the absolute length is above 0.05. Nothing in that loop relates one vector to another. The result is a fan of three arrows, and the reader has to imagine the right angle and estimate the phase angle by eye, on a chart whose tick text is deliberately empty.

Take a power factor of 0.8 with positive reactive power. Today S ends at about (0.72, 0.54), P at (0.72, 0) and Q at (0, 0.54), and Series holds six entries: three lines and three arrowheads. The tips are exactly the corners of a rectangle, yet no side joins them, and 36.87° appears nowhere on the chart.

I want two kinds of guide. The first is a pair of dashed sides, from the tip of P to the tip of S and from the tip of Q to the tip of S. Each side is parallel to the opposite leg and equal to it in length, so I give it that leg's colour: the side rising from P is drawn in Q's blue, and the side running from Q in P's red. That makes the projection readable without any legend.

The second guide is an arc around the origin from 0° to the phase angle, with a text such as "φc = 36.9°". I keep the sign in the text, because the direction of the reactive power is half of what the angle says. The number follows the current culture, so the decimal separator matches the user's settings.

The guides need to know which vector is S, which is P and which is Q. CreateChart takes a plain sequence and has no such knowledge, and guessing by position would break anyone who passes other vectors. It is public, so other code may call it, though I would have to check whether any does. I therefore let CreateChart keep producing vectors only, move its loop into CreateVectors, and have Update combine those series with the guides. Update still assigns Series once, so there is still a single change notification for a drawn chart.

Order matters for painting. I put the guides before the vectors in the list, because later series are probably painted over earlier ones at equal depth. That way the solid arrows stay on top where a dashed side meets the S arrowhead. The guides are also excluded from hovering and from the legend, since they are not data in their own right and should not add entries next to S, P and Q.

Every line in the chart needs the same setup: a transparent fill, invisible markers and the polar mapping. Repeating that block for the sides and the arc would be clumsy, so I pull it into CreateLine and let the vector lines use it too. It sets LineSmoothness to zero. That makes no difference to a line with two points, which is straight anyway, and it keeps the arc a predictable chain of short chords.

The arc is sampled in steps of at most 5°. For 36.87° that gives eight segments and nine points, roughly 4.6° apart, which looks round at a radius of 0.2. A native pie or arc geometry would mean mixing another kind of series into a Cartesian chart, or computing an SVG path whose size no longer follows the axes. A polyline through the existing mapping scales with the chart like everything else.

The label's place took some thought. On the bisector of the angle it would collide with both S and P whenever the angle is small, which is the normal case for a healthy load. P lies on the horizontal axis, and S and Q always share one vertical half, so the other half is free. I place the text there, at 45° on the right side and 0.35 from the origin: below the axis for a positive angle, above it for a negative one.

Near unity power factor the triangle collapses. At 0.999 Q is about 0.04 long, so today it is a bare line without an arrowhead, and Series has five entries. Dashed sides would then lie almost on top of S and P and only blur them. I use the same 0.05 limit for the sides, applied to both P and Q, and give it a name so the two rules cannot drift apart. The arc and label remain, so the user still reads 2.6°, and the total becomes seven entries against ten for the 0.8 case.

There are two numeric traps. A power factor slightly outside -1 to 1 makes Math.Acos return NaN, and without a check the chart would carry a label reading NaN. In that case I return no guides at all, and the vectors are built by the same rules as today. The other is negative zero: a power factor of exactly 1 with a negative sign gives an angle of -0, which could print as "-0.0". The three-section number format sends anything that rounds to zero through its last section, which has no minus.

A negative power factor needs no special branch. For -0.5 with a negative sign the angle is -120°, P has length -0.45 at 0° and so ends at (-0.45, 0), and Q ends near (0, -0.78). S ends at the corner those two define, so both sides close correctly. The arc sweeps 120° in 24 segments, and the label sits above the axis at the right, away from all three vectors.

A test should pin the 0.8 case: ten series, with the sides meeting at S's tip and the label reading 36.9 with the culture's separator. It should also check 0.999 for the missing sides, 1 with a negative sign for an unsigned zero, 1.01 for no guides, and a direct CreateChart call for vectors alone. The models elsewhere in the program are constructed with a phase such as "c", or an empty one for the sum, so the text becomes "φc = …" or simply "φ = …"; neither the constructor nor any public signature has to change.

@@ -1,10 +1,11 @@
 /*
- * Draws one phase's power triangle as three vectors on a fixed chart: apparent power S, active
- * power P and reactive power Q. Update reads the power factor and reactive power from a network
- * profile, derives the phase angle and passes vectors scaled to 0.9 to CreateChart. CreateChart
- * turns each vector into a line from the origin plus, for vectors that are not too short, an
- * arrowhead carrying a label. Series is replaced in one assignment, and a null profile or a
- * missing value clears it.
+ * Draws one phase's power triangle on a fixed chart: vectors for apparent power S, active power
+ * P and reactive power Q, plus guides that tie them together. Update reads the power factor and
+ * reactive power from a network profile, derives the phase angle and scales the vectors to 0.9.
+ * Each vector becomes a line from the origin plus, if it is not too short, an arrowhead carrying
+ * a label. The guides are dashed sides that close the triangle and an arc labelled with the
+ * phase angle; CreateChart draws vectors without guides. Series is replaced in one assignment,
+ * and a null profile or a missing value clears it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrinoFen.Helpers;
@@ -17,6 +18,7 @@
 using LiveChartsCore.SkiaSharpView;
 using LiveChartsCore.SkiaSharpView.Drawing.Geometries;
 using LiveChartsCore.SkiaSharpView.Painting;
+using LiveChartsCore.SkiaSharpView.Painting.Effects;
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
@@ -55,14 +57,28 @@
         /// Length of S, which leaves a margin of 0.1 inside the ±1 axis limits.
         /// </summary>
         private static readonly double _oneValue = 0.9;
+        /// <summary>
+        /// Vectors no longer than this get no arrowhead, and the triangle is not closed when P or
+        /// Q is that short.
+        /// </summary>
+        private static readonly double _minArrowLength = 0.05;
+        /// <summary>
+        /// The phase angle mark: its colour, the radius of the arc, the largest step in degrees
+        /// between two arc points, and the distance of the label from the origin.
+        /// </summary>
+        private static readonly string _angleColor = "#8A8A8A";
+        private static readonly double _arcRadius = 0.2;
+        private static readonly double _arcStep = 5;
+        private static readonly double _angleLabelRadius = 0.35;
 
 
         public Func<double, string> Formatter { get; } = v => string.Empty;
 
 
         /// <summary>
-        /// Both axes are fixed to -1..1 so every vector fits, since none is longer than 0.9. The
-        /// empty labelers hide tick text, and the Y axis is not shown at all.
+        /// Both axes are fixed to -1..1 so every vector and guide fits, since none reaches further
+        /// than 0.9 from the origin. The empty labelers hide tick text, and the Y axis is not
+        /// shown at all.
         /// </summary>
         public Axis[] XAxes { get; } =
         [
@@ -122,18 +138,18 @@
                 // and Q has length 0.6 × 0.9 = 0.54 at ±90°.
                 var angle = sign * MathHelper.RadianToDegree(Math.Acos(cos.Value));
 
-                CreateChart(
-                    [
-                        new Vector(_oneValue, angle,
-                            _sumColor,
-                            $"S{Phase}", DataLabelsPosition.End),
-                        new Vector(cos.Value * _oneValue, 0,
-                            _pColor,
-                            $"P{Phase}", DataLabelsPosition.Right),
-                        new Vector(Math.Sqrt(1 - Math.Pow(cos.Value, 2)) * _oneValue, sign * 90,
-                            _qColor,
-                            $"Q{Phase}", DataLabelsPosition.Start)
-                    ]);
+                var s = new Vector(_oneValue, angle,
+                    _sumColor,
+                    $"S{Phase}", DataLabelsPosition.End);
+                var p = new Vector(cos.Value * _oneValue, 0,
+                    _pColor,
+                    $"P{Phase}", DataLabelsPosition.Right);
+                var q = new Vector(Math.Sqrt(1 - Math.Pow(cos.Value, 2)) * _oneValue, sign * 90,
+                    _qColor,
+                    $"Q{Phase}", DataLabelsPosition.Start);
+
+                // The guides come first so that the vectors are painted over them.
+                Series = [.. CreateGuides(s, p, q), .. CreateVectors([s, p, q])];
 
                 return;
             }
@@ -166,7 +182,96 @@
             return path.ToSvgPathData();
         }
 
+        /// <summary>
+        /// Joins the points with straight segments and draws no markers on them.
+        /// </summary>
+        private LineSeries<Vector> CreateLine(Vector[] points, SolidColorPaint stroke)
+        {
+            return new LineSeries<Vector>
+            {
+                Values = points,
+                Fill = new SolidColorPaint(SKColors.Transparent),
+                Stroke = stroke,
+                LineSmoothness = 0,
+
+                GeometrySize = 0,
+                GeometryFill = new SolidColorPaint(SKColors.Transparent),
+                GeometryStroke = new SolidColorPaint(SKColors.Transparent),
+                Mapping = (v, i) => Map(v),
+            };
+        }
+
+        /// <summary>
+        /// Dashed side from the tip of a leg to the tip of S. It is parallel and equal to the
+        /// other leg, so it takes that leg's colour.
+        /// </summary>
+        private LineSeries<Vector> CreateSide(Vector leg, Vector s, Vector otherLeg)
+        {
+            return CreateLine([leg, s],
+                new SolidColorPaint(otherLeg.Color, 1) { PathEffect = new DashEffect([4, 4]) });
+        }
+
+        private LineSeries<Vector> CreateAngleArc(double angle)
+        {
+            var segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / _arcStep));
+            var points = Enumerable.Range(0, segments + 1)
+                .Select(i => new Vector { Value = _arcRadius, Angle = angle * i / segments })
+                .ToArray();
+
+            return CreateLine(points, new SolidColorPaint(SKColor.Parse(_angleColor), 1));
+        }
+
+        /// <summary>
+        /// S and Q share one vertical half of the chart, so the label goes into the other one,
+        /// where it cannot cross them however small the angle is.
+        /// </summary>
+        private LineSeries<Vector> CreateAngleLabel(double angle)
+        {
+            // The third format section keeps an angle that rounds to zero free of a minus sign.
+            var text = $"φ{Phase} = {angle:0.0;-0.0;0.0}°";
+
+            var label = CreateLine(
+                [new Vector { Value = _angleLabelRadius, Angle = angle < 0 ? 45 : -45 }],
+                new SolidColorPaint(SKColors.Transparent));
+            label.DataLabelsPaint = new SolidColorPaint(SKColor.Parse(_angleColor));
+            label.DataLabelsSize = 12;
+            label.DataLabelsPosition = DataLabelsPosition.Middle;
+            label.DataLabelsFormatter = (point) => text;
+            label.DataLabelsPadding = new Padding(0);
+            return label;
+        }
+
+        private List<LineSeries<Vector>> CreateGuides(Vector s, Vector p, Vector q)
+        {
+            // A power factor outside -1..1 has no phase angle, so there is nothing to mark.
+            if (double.IsNaN(s.Angle))
+            {
+                return [];
+            }
+
+            List<LineSeries<Vector>> guides = [CreateAngleArc(s.Angle), CreateAngleLabel(s.Angle)];
+
+            // In a nearly flat triangle the sides would only blur the vectors they run along.
+            if (Math.Abs(p.Value) > _minArrowLength && Math.Abs(q.Value) > _minArrowLength)
+            {
+                guides.Add(CreateSide(p, s, q));
+                guides.Add(CreateSide(q, s, p));
+            }
+
+            foreach (var guide in guides)
+            {
+                guide.IsHoverable = false;
+                guide.IsVisibleAtLegend = false;
+            }
+            return guides;
+        }
+
         public void CreateChart(IEnumerable<Vector> models)
+        {
+            Series = CreateVectors(models);
+        }
+
+        private List<ISeries> CreateVectors(IEnumerable<Vector> models)
         {
             var series = new List<ISeries>();
 
@@ -176,25 +281,16 @@
                 {
                     // Line from the origin to the tip; the first point has Value 0, so its Angle
                     // has no effect and it maps to (0,0).
-                    series.Add(new LineSeries<Vector>
-                    {
-                        Values = new[]
-                        {
+                    series.Add(CreateLine(
+                        [
                             new Vector { Value = 0, Angle = 30 },
                             new Vector { Value = model.Value, Angle = model.Angle }
-                        },
-                        Fill = new SolidColorPaint(SKColors.Transparent),
-                        Stroke = new SolidColorPaint(model.Color, 2),
-
-                        GeometrySize = 0,
-                        GeometryFill = new SolidColorPaint(SKColors.Transparent),
-                        Mapping = (v, i) => Map(v),
-                        GeometryStroke = new SolidColorPaint(SKColors.Transparent),
-                    });
+                        ],
+                        new SolidColorPaint(model.Color, 2)));
 
                     // Only vectors longer than 0.05 get an arrowhead and label; for example, cos
                     // 0.999 gives Q ≈ 0.04, which is drawn as a bare line.
-                    if (Math.Abs(model.Value) > 0.05)
+                    if (Math.Abs(model.Value) > _minArrowLength)
                     {
                         series.Add(new LineSeries<Vector, SVGPathGeometry>
                         {
@@ -228,7 +324,7 @@
                     continue;
                 }
             }
-            Series = series;
+            return series;
         }
 
 
